BuildMesh spells out the same triangle-winding logic in three places: the body quads, the end caps and the back-face copy. Each has its own cross-product sign test and its own pair of hand-written index sequences. The caps also recompute vertex positions that the body has already produced for the first and last path points. This repetition makes the winding rules hard to check and easy to break in one spot but not the others.

Please consolidate this so each rule is stated once. The generated mesh must stay identical: the same vertices, normals, UVs and triangle order.

BuildMesh makes three separate decisions about triangle winding, and each one is written out by hand. For every body quad it builds two edge vectors from cur0, takes their cross product and compares it with faceCenter. Depending on the sign, it pushes one of two six-index sequences. Each end cap does the same thing per triangle against capNormal and pushes one of two three-index sequences. The double-sided pass then copies every triangle and swaps its second and third indices. All three follow the same rule: a triangle is either (a, b, c) or (a, c, b), and the choice depends on whether its face points along a reference vector. Because the rule is spelled out three times, every copy has to be checked separately. A slip in one of the seven hand-written index orders would show up as a single inverted face somewhere in the mesh.

The cap code has a second duplication. For each profile vertex, EmitCap scales the profile point by profileWidth and profileHeight, takes pathPoints[pathIdx] as the center, and adds normals[pathIdx] times px plus binormals[pathIdx] times py. The body loop computes exactly this expression for the same path index. The center is pathPoints[p], n is normals[p], bn is binormals[p], and px and py come from the same scaling. Since the body ring for path index p starts at vertex p * profileCount, a cap position is just verts[pathIdx * profileCount + pr]. The cap still needs its own vertices so it can carry a flat normal and planar UVs. It does not need to transform the profile again.

My plan is to add two small private helpers beside the mesh code. FacesAlong takes the vertex list, three indices and a facing vector. It returns whether the cross product of (b − a) and (c − a) has a positive dot product with that vector, which is exactly the test written out today. AddTriangle appends a, then either b and c, or c and b when a reversed flag is set. Keeping the test and the emission apart matters because of the body quad. There the original code makes one decision for the whole quad, using the first triangle (cur0, next0, next1), and applies it to both triangles. If I merged test and emission into one call, the second triangle (cur0, next1, cur1) would get its own test. That would usually agree, but on twisted or degenerate quads it could differ, and the mesh is supposed to stay identical.

I check the body quad against the old code with concrete indices. With profileCount 4, p = 0 and pr = 0, I get cur0 = 0, cur1 = 1, next0 = 4 and next1 = 5. When the dot product is positive, the old code pushes 0, 4, 5, 0, 5, 1. With reversed false, the new code calls AddTriangle(0, 4, 5) and AddTriangle(0, 5, 1), which produce the same six indices. When the dot product is not positive, the old code pushes 0, 5, 4, 0, 1, 5. With reversed true, AddTriangle(0, 4, 5) gives 0, 5, 4 and AddTriangle(0, 5, 1) gives 0, 1, 5. The two sequences match in both cases.

The reversed flag is the negation of FacesAlong. The old code takes the else branch whenever the comparison "> 0" is false, and that includes a dot product of exactly zero and a NaN dot product from degenerate geometry. Negating the same "> 0" comparison sends all of those cases the same way, so zero-area quads keep the winding they get now.

The cap triangles work the same way. The old code pushes ia, ib, ic when the dot product with capNormal is positive and ia, ic, ib otherwise. That is AddTriangle(ia, ib, ic, !FacesAlong(ia, ib, ic, capNormal)). Each cap triangle already had its own test, so nothing changes in granularity here.

The double-sided pass becomes AddTriangle with reversed set to true on the three offset indices. For an original triangle (0, 4, 5) and totalVerts of 100, the old loop appends 100, 105, 104. The new call receives 100, 104, 105 and emits a, c, b, which is 100, 105, 104. The loop reads tris[i], tris[i + 1] and tris[i + 2] while the list is growing. That is safe because C# evaluates all three arguments before AddTriangle runs, and totalTris is still captured before the loop. The comment about swapping the second and third indices now belongs next to the call, reworded to say that reversed emission does the swap.

I also considered a shared "place a profile point in a frame" helper for both the body loop and EmitCap. That would keep the transform in two call sites instead of removing the second one. Copying from the body ring is simpler and guarantees the cap rim matches the body rim exactly. The old code already got identical values because it evaluated the same expression in the same order, but now that holds by construction rather than by coincidence.

After copying positions, EmitCap no longer needs center, px or py. The UV line still reads profile[pr].x and profile[pr].y directly, so it is unaffected. The capacity comment on the lists and the "Caps get their own vertices" comment both stay true. I extend the latter to explain that positions come from the body ring. The comment about choosing winding per quad from the averaged normal also stays, with a note that one decision covers both triangles of the quad, since that is the detail that is easy to miss.

Nothing public changes. CatmullRomInterpolate, ComputeFrames, GetProfile and BuildMesh keep their signatures. Callers that only use ComputeFrames for frames, such as the curve and wall builders, are untouched. The path from GetProfile through BuildMesh should produce the same Mesh as before. BuildMesh still returns null with the same warning for short inputs, because that guard sits above everything I am changing.

One edge case is the index arithmetic in the cap copy. pathIdx is either 0 or pathCount − 1, so ringBase + pr is at most pathCount * profileCount − 1, which is the last body vertex. Those indices always refer to vertices written before EmitCap appends anything, so reading verts while it grows is fine. The second cap copies from the last body ring, not from the first cap's vertices, because ringBase is derived from the path index and not from verts.Count.

The new helpers are private and static. They take the lists as parameters instead of capturing them, so they can sit at class level next to the other builder code and not inside BuildMesh like EmitCap. I give them their own section header above the "Build Mesh" header to match how the file groups its code.

A test should build the same inputs with the old and new code and compare the resulting arrays element by element. Good inputs are a rectangle profile along a straight two-point path, an ogee profile along a Catmull-Rom-interpolated curved path, and a path with a repeated point to hit the degenerate-quad branch. The vertex, normal and UV arrays should be equal. The triangle array should be equal in both content and order. For the rectangle on two points, the body has 1 × 4 quads, or 24 indices. The caps add however many indices ProfileUtil.TriangulatePolygon returns for each cap, and the whole count then doubles. Checking that the first cap's vertex positions equal body vertices 0 to profileCount − 1 would pin down the shared-rim guarantee directly.

@@ -365,6 +365,32 @@
         }
 
         // ============================================================
+        // Triangle Emission
+        // ============================================================
+
+        /// <summary>
+        /// True when triangle (a, b, c), wound in that order, has its face normal on the same
+        /// side as <paramref name="facing"/>. Zero-area or NaN cases report false.
+        /// </summary>
+        private static bool FacesAlong(List<Vector3> verts, int a, int b, int c, Vector3 facing)
+        {
+            Vector3 e1 = verts[b] - verts[a];
+            Vector3 e2 = verts[c] - verts[a];
+            return Vector3.Dot(Vector3.Cross(e1, e2), facing) > 0;
+        }
+
+        /// <summary>
+        /// Append triangle (a, b, c), or (a, c, b) when <paramref name="reversed"/> is set.
+        /// Swapping the last two indices flips the winding while keeping the first vertex.
+        /// </summary>
+        private static void AddTriangle(List<int> tris, int a, int b, int c, bool reversed)
+        {
+            tris.Add(a);
+            if (reversed) { tris.Add(c); tris.Add(b); }
+            else { tris.Add(b); tris.Add(c); }
+        }
+
+        // ============================================================
         // Build Mesh
         // ============================================================
 
@@ -479,20 +505,12 @@
                     // Outward normal for winding test
                     Vector3 faceCenter = (norms[cur0] + norms[next0] + norms[next1] + norms[cur1]).normalized;
 
-                    Vector3 e1 = verts[next0] - verts[cur0];
-                    Vector3 e2 = verts[next1] - verts[cur0];
                     // Winding is chosen per quad from the sign against the averaged normal, so the
-                    // body faces outward whichever way the frame turns.
-                    if (Vector3.Dot(Vector3.Cross(e1, e2), faceCenter) > 0)
-                    {
-                        tris.Add(cur0); tris.Add(next0); tris.Add(next1);
-                        tris.Add(cur0); tris.Add(next1); tris.Add(cur1);
-                    }
-                    else
-                    {
-                        tris.Add(cur0); tris.Add(next1); tris.Add(next0);
-                        tris.Add(cur0); tris.Add(cur1); tris.Add(next1);
-                    }
+                    // body faces outward whichever way the frame turns. The test is taken on the
+                    // first triangle and the same decision applies to both halves of the quad.
+                    bool reversed = !FacesAlong(verts, cur0, next0, next1, faceCenter);
+                    AddTriangle(tris, cur0, next0, next1, reversed);
+                    AddTriangle(tris, cur0, next1, cur1, reversed);
                 }
             }
 
@@ -503,15 +521,14 @@
             void EmitCap(int pathIdx, Vector3 capNormal)
             {
                 // Caps get their own vertices so they carry a flat normal instead of the smoothed
-                // body normals.
+                // body normals. Their positions are exactly the body ring at this path index, so
+                // they are copied from it rather than transformed a second time.
                 int capBaseVert = verts.Count;
-                Vector3 center = pathPoints[pathIdx];
+                int ringBase = pathIdx * profileCount;
 
                 for (int pr = 0; pr < profileCount; pr++)
                 {
-                    float px = profile[pr].x * profileWidth;
-                    float py = profile[pr].y * profileHeight;
-                    verts.Add(center + normals[pathIdx] * px + binormals[pathIdx] * py);
+                    verts.Add(verts[ringBase + pr]);
                     norms.Add(capNormal);
                     // Planar UVs from the raw profile map the unit box onto 0..1, independent of
                     // width and height.
@@ -527,16 +544,7 @@
                     int ib = capBaseVert + capTriangulation[t + 1];
                     int ic = capBaseVert + capTriangulation[t + 2];
 
-                    Vector3 e1 = verts[ib] - verts[ia];
-                    Vector3 e2 = verts[ic] - verts[ia];
-                    if (Vector3.Dot(Vector3.Cross(e1, e2), capNormal) > 0)
-                    {
-                        tris.Add(ia); tris.Add(ib); tris.Add(ic);
-                    }
-                    else
-                    {
-                        tris.Add(ia); tris.Add(ic); tris.Add(ib);
-                    }
+                    AddTriangle(tris, ia, ib, ic, !FacesAlong(verts, ia, ib, ic, capNormal));
                 }
             }
 
@@ -558,11 +566,9 @@
             }
             for (int i = 0; i < totalTris; i += 3)
             {
-                tris.Add(tris[i] + totalVerts);
-                // Swapping the second and third indices reverses the winding of each copied
-                // triangle.
-                tris.Add(tris[i + 2] + totalVerts);
-                tris.Add(tris[i + 1] + totalVerts);
+                // Reversed emission swaps the second and third indices, flipping the winding of
+                // each copied triangle. All three indices are read before anything is appended.
+                AddTriangle(tris, tris[i] + totalVerts, tris[i + 1] + totalVerts, tris[i + 2] + totalVerts, true);
             }
 
             // Build and return mesh
